The grav cannon tests cover each mode unevenly. Verb binding is only checked on the gun built at spawn, never on the gun a toggle or a load builds. Saving is only checked for a turret spawned in attractor mode, so a save that wrote the spawn mode instead of the current one would go unnoticed. The stats rows are only checked in repulsor mode, and the player-only forced target is only checked on the plain Monolyn turret. The tests should cover both modes, toggled and reloaded turrets, and the grav cannon's own forced target.

The tests check a gun's wiring by taking its single verb, checking that its caster is the turret, and running `castCompleteCallback`. That must leave `burstCooldownTicksLeft` at 60. They do this only in the spawn theory. The toggle test checks `Attractor`, the def name and the label after the first switch. The load test checks the def name and `Attractor`. Neither looks at the verbs, so a gun rebuilt by the toggle or on load could have its verb cast by nothing or call back into the wrong turret without any test failing.

I want the verb check reusable, so I am moving it into a private static helper beside `Toggle`. It takes a `Building_MNGravCannonCE`, the type the load test already builds, and it runs the same three steps. The spawn theory then calls the helper, so its check is unchanged.

The helper needs one addition. The callback is judged by whether the cooldown becomes 60, so once any earlier call has set it to 60, later checks would pass even if the new callback did nothing. The helper therefore sets `burstCooldownTicksLeft` to 0 before invoking the callback. At spawn the value is presumably already 0, so nothing changes there. After two toggles in the same test, the second check really proves something. For example, the first toggle's check leaves the cooldown at 60. Today a second check could only read back that stale 60. With the reset, it starts from 0 and must reach 60 by the new gun's own callback.

In the toggle test, after the switch to attractor, I am adding two checks beside the existing label check. The description must offer the way back, "척력 모드로 전환", mirroring the "인력 모드로 전환" shown in repulsor mode. The icon must be the very `uiIcon` object of the graviton gun's def, the same identity check the test already makes before the switch. After the switch back I am checking that the label reads "척력 모드" again. The helper runs after each switch. Every `Toggle(turret)` call gets fresh gizmos, in line with the existing comment about reading the label after the switch.

The save test keeps its check for `<weaponMode>True</weaponMode>` and its spawn-after-load check. It now also runs the helper on the loaded turret and toggles it once. The turret must leave the loaded mode: `Attractor` turns false and the gun becomes `MN_RepulsorCannon`. This shows the loaded mode is the one the toggle works from, not some default left over from construction.

The weakness in saving is that the only case starts in attractor mode and is saved in attractor mode. The spawn mode and the current mode are the same, so a save that wrote the mode fixed at spawn would pass. I am adding a separate fact for this. It spawns in attractor mode, toggles to repulsor, saves, and requires that the file not contain `<weaponMode>True</weaponMode>`. It then loads into a fresh turret made by `Game.Make`, spawns it at 8, 8 as the existing load test does, and expects repulsor mode with its verb bound.

The repulsor half of that fact is weak on its own. A freshly made turret probably starts with `Attractor` false, so the loaded mode would be false even if nothing were read. That is why the check on the saved text matters: it is the assertion that fails if the stale mode is written. I am not asserting that `<weaponMode>False</weaponMode>` appears. A value equal to its default may well be left out of the save, and the test should not depend on that.

The stats test becomes a theory over both modes. Both shells are listed with the same values, priorities and category, whichever gun is mounted. The expected rows stay exactly as they are, "30" then "25", priorities 5500 then 5499, all in `Weapon_Ranged`. So the repulsor row keeps every check it has, and the attractor row adds the claim that the rows do not depend on the mode. The method name gains "InEitherMode" and the comment says the order holds whatever the mode. Nothing else should refer to a test method by name.

For the forced target, the test spawns a player grav cannon at 14, 10. It uses the same generic `Game.Spawn` overload as the player's downpour turret, which without a faction gives a player turret, as the comment about `new Faction()` implies. I am not using a second `Game.GravCannon` call, because I do not know which cell it picks and the other faction's cannon may already stand there. Both grav cannons are ordered to attack the pawn. The player's must hold it as its forced target and the other's must stay invalid. The player's grav cannon must also offer exactly one toggle: `Toggle` returns non-null and would throw if two commands had actions. That completes the existing check that the other faction's grav cannon offers no gizmos.

I am not changing the test that renames the graviton def. It already checks that the gun stays and the error is logged. Adding mode checks there would mean guessing what `MakeGunA` does to `Attractor`, which the test does not pin down.

Every call in the new lines is one the file already makes the same way. That covers `Game.Start`, `Game.GravCannon`, `Game.Make`, both `Game.Spawn` forms, `Scribe.SaveState` and `LoadState`, `File.ReadAllText`, `OrderAttack`, `ForcedTarget`, the gizmo helper and the xunit asserts. Writing `burstCooldownTicksLeft` uses the same public member the tests already read. No new import is needed.

No existing assertion is dropped or loosened. The spawn theory's checks move into the helper unchanged apart from the reset, and every other test keeps its assertions and only gains new ones.

@@ -20,6 +20,18 @@
             return turret.GetGizmos().OfType<Command_Action>().SingleOrDefault(c => c.action != null);
         }
 
+        private static void AssertVerbBoundTo(Building_MNGravCannonCE turret)
+        {
+            Verb verb = turret.Gun.TryGetComp<CompEquippable>().AllVerbs.Single();
+            Assert.Same(turret, verb.caster);
+            // Running the verb's cast-complete callback must put the turret on a 60-tick burst
+            // cooldown, which shows the callback is bound to this turret. The cooldown is cleared
+            // first so that a cooldown left over from an earlier call cannot pass the check.
+            turret.burstCooldownTicksLeft = 0;
+            verb.castCompleteCallback();
+            Assert.Equal(60, turret.burstCooldownTicksLeft);
+        }
+
         [Theory]
         [InlineData(false, "MN_RepulsorCannon")]
         [InlineData(true, "MN_GravitonCannon")]
@@ -30,12 +42,7 @@
             var turret = Game.GravCannon(Game.Start(), attractor);
 
             Assert.Equal(gunDef, turret.Gun.def.defName);
-            Verb verb = turret.Gun.TryGetComp<CompEquippable>().AllVerbs.Single();
-            Assert.Same(turret, verb.caster);
-            // Running the verb's cast-complete callback must put the turret on a 60-tick burst
-            // cooldown, which shows the callback is bound to this turret.
-            verb.castCompleteCallback();
-            Assert.Equal(60, turret.burstCooldownTicksLeft);
+            AssertVerbBoundTo(turret);
         }
 
         [Fact]
@@ -69,10 +76,17 @@
             Assert.Equal("MN_GravitonCannon", turret.Gun.def.defName);
             // Toggle is called again so the label is read from gizmos built after the switch.
             Assert.Equal("인력 모드", Toggle(turret).defaultLabel);
+            Assert.Contains("척력 모드로 전환", Toggle(turret).defaultDesc);
+            Assert.Same(turret.Gun.def.uiIcon, Toggle(turret).icon);
+            // The gun built by the toggle must have its verb bound to the turret like the one
+            // built at spawn.
+            AssertVerbBoundTo(turret);
 
             Toggle(turret).action();
             Assert.False(turret.Attractor);
             Assert.Equal("MN_RepulsorCannon", turret.Gun.def.defName);
+            Assert.Equal("척력 모드", Toggle(turret).defaultLabel);
+            AssertVerbBoundTo(turret);
         }
 
         [Fact]
@@ -91,15 +105,44 @@
 
             Assert.True(loaded.Attractor);
             Assert.Equal("MN_GravitonCannon", loaded.Gun.def.defName);
-        }
-
-        [Fact]
-        public void StatsShowTheDamageOfBothShells()
-        {
-            var rows = Game.GravCannon(Game.Start(), false).SpecialDisplayStats().ToList();
-
-            // Two rows, in this order. The 30 matches the damage the graviton shell deals in
-            // FiringTests.
+            AssertVerbBoundTo(loaded);
+
+            // The loaded turret must toggle out of the mode it was loaded in.
+            Toggle(loaded).action();
+            Assert.False(loaded.Attractor);
+            Assert.Equal("MN_RepulsorCannon", loaded.Gun.def.defName);
+        }
+
+        [Fact]
+        public void ToggledModeIsSavedInsteadOfTheSpawnMode()
+        {
+            Map map = Game.Start();
+            var turret = Game.GravCannon(map, true);
+            Toggle(turret).action();
+
+            string path = Path.GetTempFileName();
+            Scribe.SaveState(path, turret);
+            // The turret was spawned as attractor, so the save must not still carry that mode.
+            Assert.DoesNotContain("<weaponMode>True</weaponMode>", File.ReadAllText(path));
+
+            var loaded = Game.Make<Building_MNGravCannonCE>("MN_GravCannonTurret");
+            Scribe.LoadState(path, loaded);
+            Game.Spawn(loaded, 8, 8, map);
+
+            Assert.False(loaded.Attractor);
+            Assert.Equal("MN_RepulsorCannon", loaded.Gun.def.defName);
+            AssertVerbBoundTo(loaded);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StatsShowTheDamageOfBothShellsInEitherMode(bool attractor)
+        {
+            var rows = Game.GravCannon(Game.Start(), attractor).SpecialDisplayStats().ToList();
+
+            // Two rows, in this order, whatever the mode. The 30 matches the damage the graviton
+            // shell deals in FiringTests.
             Assert.Equal(new[] { "30", "25" }, rows.Select(r => r.ValueString));
             Assert.Equal(new[] { 5500, 5499 }, rows.Select(r => r.DisplayPriorityWithinCategory));
             Assert.All(rows, r => Assert.Same(StatCategoryDefOf.Weapon_Ranged, r.category));
@@ -115,12 +158,19 @@
             // for any other faction.
             var other = Game.Spawn<Building_MonolynTurretCE>("MN_DownpourTurret", 12, 10, map, new Faction());
             var otherGrav = Game.GravCannon(map, false, new Faction());
+            var playerGrav = Game.Spawn<Building_MNGravCannonCE>("MN_GravCannonTurret", 14, 10, map);
 
             player.OrderAttack(target);
             other.OrderAttack(target);
+            playerGrav.OrderAttack(target);
+            otherGrav.OrderAttack(target);
 
             Assert.Same(target, player.ForcedTarget.Thing);
             Assert.False(other.ForcedTarget.IsValid);
+            Assert.Same(target, playerGrav.ForcedTarget.Thing);
+            Assert.False(otherGrav.ForcedTarget.IsValid);
+            // The player's grav cannon offers exactly one toggle.
+            Assert.NotNull(Toggle(playerGrav));
             // A non-player turret offers no gizmos at all, the toggle included.
             Assert.Empty(other.GetGizmos());
             Assert.Empty(otherGrav.GetGizmos());
